When page feed relation text is analysed, the header list only shows which columns remain for the current mode. A known column that does not apply, such as max CPC at campaign level, looks the same to a caller as a misspelt one, so the user cannot be given a useful explanation. Callers should be able to ask about any single header and learn whether it is in use, unknown, ruled out by campaign level, or ruled out because parents are not read from the text. That answer must always agree with the header list, so a column that does not apply should disappear completely, even if the code master repeats it.

The analyzer holds a full header list taken from a code-master value, and STD_HEADER_LIST narrows it for the current mode. The getter copies the full list and then takes names out: both name headers when UseTextUpperEntity is false, only the ad group header when it is true in campaign-level mode, and the columns in removeLisrForCampaign whenever campLvMode is set. The result is a plain list of strings, and the knowledge of why something is absent is gone as soon as the getter returns.

That loss is the need here. Someone who pastes a max CPC column while working at campaign level has used a perfectly valid page feed header, just in the wrong mode. Someone who misspells a header has made a different mistake. Against STD_HEADER_LIST both are simply missing, and a caller who wants to word a helpful message would have to repeat the mode rules outside this class, where they could drift away from the real ones.

There are three reasons a header can be missing, and they call for different advice. It may not be in the full list at all, it may be ruled out by campaign level, or it may be a parent name that is not wanted because parents do not come from the text. Together with "in use" that makes four answers, which fits a small enum well. I prefer an enum to a ready-made message, because wording belongs to whichever form or importer shows it, and an analyzer that returns sentences would be harder to reuse.

The important design choice is that the list and the explanation share one decision. I could leave the getter as it stands and write a separate method that mirrors its branches, but then two copies of the same rules have to be kept in step. Instead a private FindModeOmission takes one header and applies the mode rules, the getter removes every entry for which it gives anything but None, and the public GetHeaderOmission puts the question of membership in the full list in front of it.

Turning the getter's branches into a per-header question needs some care with the ad group header. Today it goes in the first branch when there are no text parents, and in the else branch when there are text parents and campLvMode is set. So campaign level always excludes it, whatever UseTextUpperEntity says. The campaign name header is different: only the absence of text parents excludes it. The two conditions in FindModeOmission express exactly that, and all four combinations of the flags exclude the same names as before.

One combination has two valid reasons. With campLvMode true and UseTextUpperEntity false, the ad group header is ruled out twice. I check campaign level first, because answering NoTextParent would suggest that switching to text parents brings the column back, and in this mode it does not. The campaign name header in that same combination still gets NoTextParent, which is correct, since text parents would restore it.

The shared decision also exposes a weakness in the present removal. List.Remove takes out only the first matching entry. Suppose the full list is CampaignName, AdGroupName, UserStatus, URL, UserStatus, with campaign level on and text parents on. The present lines produce CampaignName, URL, UserStatus: the second status entry survives although the mode is meant to drop it. With RemoveAll the result is CampaignName, URL, and GetHeaderOmission answers CampaignLevel for UserStatus. Without this, the explanation would say a header is out while the list still offers it.

For a list without repeats the outcome does not move. Take CampaignName, AdGroupName, UserStatus, URL with both flags false. The present code removes the two names and leaves UserStatus, URL. Under the new rules both names give NoTextParent, the other two give None, and the same two entries remain in the same order, because RemoveAll keeps the order of what it leaves. A repeated header that does apply also stays repeated; I see no reason to start deduplicating the master value here.

GetHeaderOmission checks the full list before the modes. A header such as "Max CPCC" is in no list, so it gets Unknown in every mode. If the code master does not carry the status column at all, asking about it also gives Unknown, even at campaign level, which is honest: no change of mode would make it usable. A null argument is not found in the list either, so it falls out as Unknown without a special case. Matching stays exact, as Remove matches today, so a difference in case or spacing counts as unknown.

I keep the getter building a fresh list on each read. The existing comment promises that callers may alter the result without touching the cache, and that promise should hold. Calculating the answer each time also means there is no second cached state to keep in line with the flags. The cost is a few string comparisons per header, which does not matter for a list of column names.

Callers need no changes. The edit form and the CSV import wizard construct this class with the same three arguments, and the constructor is left alone. They keep receiving STD_HEADER_LIST as a List<string>, and whether they then use the new answer to improve their messages is a separate decision. The enum sits beside the class in the same namespace so that a form can name it without reaching through the analyzer type, and its name carries the page feed prefix to avoid suggesting that it covers other analyzers.

A test should pin the four flag combinations against a known full list, checking both the remaining headers and the reason for each missing one. The case worth writing out is the ad group header with campaign level on and text parents off, which must give CampaignLevel while the campaign name gives NoTextParent. Another should repeat a campaign-excluded header in the master value and expect no copy to remain. Since the full list comes from the code master, such tests probably need a prepared master value or a small subclass that overrides STD_ALL_HEADER_LIST.

@@ -3,8 +3,9 @@
  * list is loaded once per instance from a code-master value. That value is split on '|' and its
  * empty pieces are dropped. STD_HEADER_LIST is derived from the full list on each read:
  * text-parent mode and campaign-level mode decide which name headers and campaign-only columns
- * stay. The campaign and ad group header names come from the feed item constants, not the page
- * feed ones.
+ * stay. GetHeaderOmission answers for a single header and gives the reason when it is left out.
+ * The campaign and ad group header names come from the feed item constants, not the page feed
+ * ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,22 @@
 
 namespace CampaignEditor.SSForm.Create.MultipleLowerEntity
 {
+    /// <summary>
+    /// Tells whether a page feed relation header is in use and, if not, why it is left out.
+    /// </summary>
+    public enum PageFeedHeaderOmission
+    {
+        None,          // the header is in use
+        Unknown,       // the full header list does not hold it
+        CampaignLevel, // it does not apply in campaign-level mode
+        NoTextParent,  // it names a parent, and parents are not taken from the text
+    }
+
     public class TextAnalyzerForPageFeedRelation : TextAnalyzerBase
     {
         /// <summary>
         /// Campaign-level mode: it drops the ad group header and the status, excluded and max CPC
-        /// columns.
+        /// columns. GetHeaderOmission gives CampaignLevel as the reason.
         /// </summary>
         bool campLvMode;
         public TextAnalyzerForPageFeedRelation(string userTextData, bool useTextUpperEntity, bool _campLvMode) : base(userTextData
@@ -44,6 +56,9 @@
             return _headerCache;
         }}
 
+        /// <summary>
+        /// Columns that campaign-level mode leaves out besides the ad group header.
+        /// </summary>
         private readonly List<string> removeLisrForCampaign = new List<string>()
         {
             PageFeedConst.NAME.UserStatus,
@@ -56,28 +71,11 @@
             get
             {
                 // A new list is built on each read, so callers can change it without touching the
-                // cache. Remove drops only the first matching entry. Without text parents both
-                // name headers go. With text parents in campaign-level mode only the ad group
-                // header goes. Campaign-level mode always drops the three listed columns.
+                // cache. FindModeOmission decides for each entry, so a header that does not apply
+                // goes completely, even when the full list repeats it.
                 List<string> result = new List<string>();
                 result.AddRange(STD_ALL_HEADER_LIST);
-                if (!UseTextUpperEntity)
-                {
-                    result.Remove(CAMP_NAME_HEADER);
-                    result.Remove(ADG_NAME_HEADER);
-                }
-                else if (campLvMode)
-                {
-                    result.Remove(ADG_NAME_HEADER);
-                }
-
-                if (campLvMode)
-                {
-                    foreach (var v in removeLisrForCampaign)
-                    {
-                        result.Remove(v);
-                    }
-                }
+                result.RemoveAll(v => FindModeOmission(v) != PageFeedHeaderOmission.None);
                 return result;
             }
         }
@@ -98,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Says whether a header is in use and, if not, why. The header must match exactly.
+        /// </summary>
+        public PageFeedHeaderOmission GetHeaderOmission(string header)
+        {
+            if (!STD_ALL_HEADER_LIST.Contains(header))
+            {
+                return PageFeedHeaderOmission.Unknown;
+            }
+            return FindModeOmission(header);
+        }
+
         public override List<string> UNEDITABLE_HEADER_LIST
         {
             get
@@ -107,6 +117,21 @@
             }
         }
 
+        private PageFeedHeaderOmission FindModeOmission(string header)
+        {
+            // Campaign level is checked first: in that mode the ad group header stays out even
+            // with text parents, so NoTextParent would be a misleading reason for it.
+            if (campLvMode && (header == ADG_NAME_HEADER || removeLisrForCampaign.Contains(header)))
+            {
+                return PageFeedHeaderOmission.CampaignLevel;
+            }
+            if (!UseTextUpperEntity && (header == CAMP_NAME_HEADER || header == ADG_NAME_HEADER))
+            {
+                return PageFeedHeaderOmission.NoTextParent;
+            }
+            return PageFeedHeaderOmission.None;
+        }
+
 
     }
 }
